The image selection control reads its size attributes with the culture of the current request. The attributes are imageWidth and imageHeight on each value, and width, height, selectListHeight and selectListWidth on the property. It also writes image sizes into the item HTML in that culture. On a server or request whose culture uses a comma as the decimal separator, a configured "1.5em" is rejected, and a size with a fraction is written as "1,5em", which is not a valid CSS length.

Configuration files should mean the same thing everywhere. Sizes should always be read and written with a period as the decimal separator, whatever the culture. A value written with a comma to suit one culture will then be rejected.

The control takes its sizes from two places. In SetPropertyValues, each PropertyValue may carry imageWidth and imageHeight, which default to Unit.Pixel(200) and Unit.Pixel(150). When present they are turned into a Unit with Unit.Parse(string). The Unit is then put into the item template through width.ToString() and height.ToString(), as the {1} and {2} placeholders of an inline style. In OnPreRender, the property's width and height attributes go through Unit.Parse. Its selectListHeight and selectListWidth attributes go through Int32.Parse.

None of these calls names a culture. Unit.Parse(string) and Unit.ToString() both use the current culture, and Int32.Parse(string) uses the current number format. So a configuration attribute, which is text stored in a file and not typed by the person making the request, is read in whatever culture the thread has. A CSS length written into HTML is produced the same way. CSS only knows a period as the decimal separator.

Take imageWidth="1.5em". Under en-US the numeric part "1.5" parses as 1.5, and the image style gets "width:1.5em". Under de-DE the numeric part is read with a comma decimal separator, and "1.5" is not a valid number there. Unit.Parse therefore throws a FormatException, and SetPropertyValues fails for the whole list. The reverse problem shows up when someone adapts the file to that culture and writes imageWidth="1,5em". Then the parse succeeds, but width.ToString() also formats with the comma. The style becomes "width:1,5em", which browsers ignore, so the image falls back to its natural size. Integer pixel values such as "120px" happen to survive either way, which is probably why this has gone unnoticed.

The fix is to read every size attribute and write every CSS length with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Unit.Parse has an overload taking a CultureInfo, and Unit has a ToString overload taking one. Int32.Parse takes a NumberStyles and an IFormatProvider. No new dependency is needed.

I also consider parsing only the property attributes with the invariant culture and leaving the rendering alone. That would fix the exception but keep the "1,5em" output for any Unit whose string form depends on culture. Reading and writing have to agree. Another option is to wrap the parsing in try/catch and quietly fall back to the defaults. That would change which malformed values throw. It would also hide configuration mistakes, and the OnPreRender summary explicitly documents that malformed numbers or units throw. So malformed input keeps throwing; only the culture used to judge it changes.

Three small private static helpers keep all eight call sites consistent.

ParseUnitAttribute takes the attribute text and a default Unit. It returns the default when the text is null or empty, and otherwise calls Unit.Parse with the invariant culture. This replaces the repeated "start with the default, then parse if not empty" pattern for imageWidth and imageHeight with one line each. The empty-string check is the same String.IsNullOrEmpty test the code already uses, so a missing attribute still yields 200px and 150px.

ParseInt32Attribute calls Int32.Parse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what Int32.Parse(string) uses by default, so leading and trailing whitespace and a leading sign are accepted as before. Only the sign and digit symbols of the current culture no longer matter.

FormatUnit returns value.ToString(CultureInfo.InvariantCulture). It is used for the {1} and {2} template arguments.

In OnPreRender the five guarded blocks keep their conditions exactly as they are. The null check on ConfigurationProperty and the String.IsNullOrEmpty test stay, so an absent attribute still leaves Width, Height, SelectListHeight, SelectListWidth and ShowHtmlWhenSelected untouched. Inside the width and height blocks I call ParseUnitAttribute with the control's current Width or Height as the default. The attribute is known to be non-empty there, so the default is never used in practice, but it keeps the call honest. The two list size blocks call ParseInt32Attribute. showImageWhenSelected goes through Boolean.Parse, which is not culture-sensitive, so it stays as it is. includeTextWithImage in SetPropertyValues also uses Boolean.Parse and stays as well.

Several comments describe the behaviour and need updating. The comment above the default sizes says imageWidth="120px" renders back as "120px". That is still true, but it should now also say that values are read with the invariant culture and a period is the decimal separator. The placeholder comment should say that {1} and {2} are written as CSS lengths with the invariant culture. The OnPreRender summary should say the attributes are parsed with the invariant culture, like those in SetPropertyValues, and it keeps the sentence about malformed values throwing.

There is one behaviour change a user can notice. A configuration that used a comma, such as imageWidth="1,5em", and worked only because the server ran in a comma-decimal culture, now fails to parse. Under the invariant culture, "1,5" is not a valid float for Unit's numeric part. I think that is the right outcome: such a file would already break on any server with a different culture, and its rendered style was invalid anyway. The task states it so nobody is surprised.

Edge cases. An empty imageWidth still gives 200px, and an empty imageHeight still gives 150px. A bare number such as "120" is still a pixel Unit under the invariant culture, as before, and renders as "120px". A percentage such as "50%" parses and renders as "50%". Whitespace around a value is trimmed by Unit's parser as before. selectListHeight="300" gives 300 in every culture.

A test should set the thread culture to one with a comma decimal separator and call SetPropertyValues with imageWidth="1.5em" and imageHeight="2.25em". It should assert that no exception is thrown and that the item HTML contains "width:1.5em;height:2.25em". A second case should check that an item without size attributes still contains "width:200px;height:150px". A third should check that "abc" for selectListHeight still throws a FormatException from OnPreRender.

@@ -8,6 +8,7 @@
   * turn on AutoPostBack.
   */
  using System;
+ using System.Globalization;
  using Valbeto.Glow;
  using Valbeto.DynamicConfiguration.Components;
  using System.Web.UI;
@@ -39,6 +40,38 @@
 			OnConfigurationValueChanged(GetConfigurationPropertyValue());
 		}
 
+		/// <summary>
+		/// Reads a size attribute such as "120px" or "1.5em". Configuration is stored as text that
+		/// does not depend on the culture of the request, so the value is always read with the
+		/// invariant culture. A missing or empty value yields the default; a malformed one makes
+		/// Unit.Parse throw.
+		/// </summary>
+		private static Unit ParseUnitAttribute(string attributeValue, Unit defaultValue)
+		{
+			if (String.IsNullOrEmpty(attributeValue))
+				return defaultValue;
+
+			return Unit.Parse(attributeValue, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a whole-number attribute with the invariant culture; a malformed value makes
+		/// Int32.Parse throw.
+		/// </summary>
+		private static int ParseInt32Attribute(string attributeValue)
+		{
+			return Int32.Parse(attributeValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes a Unit as a CSS length. CSS only accepts a period as the decimal separator, so
+		/// the invariant culture is used whatever the culture of the request.
+		/// </summary>
+		private static string FormatUnit(Unit value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
 		#endregion
 
 		#region IPropertyControl Members
@@ -133,8 +166,9 @@
 
 			string listItemHtmlTemplate;
 
-			// Placeholders: {0} is the resolved image URL, {1} the width, {2} the height and {3}
-			// the HTML-encoded caption, which the image-only template still uses as alt text.
+			// Placeholders: {0} is the resolved image URL, {1} the width and {2} the height, both
+			// written as CSS lengths with the invariant culture, and {3} the HTML-encoded caption,
+			// which the image-only template still uses as alt text.
 			if (includeText)
 				listItemHtmlTemplate = "<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\"><tbody><tr valign=\"top\"><td class=\"CommonThemePreviewTextColumn\"><div>{3}</div></td><td class=\"CommonThemePreviewImageColumn\" align=\"center\" valign=\"center\"><img src=\"{0}\" border=\"0\" alt=\"{3}\" style=\"width:{1};height:{2}\" /></td></tr></table>";
 			else
@@ -142,15 +176,12 @@
 
 			foreach (PropertyValue pv in values)
 			{
-				// Defaults to 200 by 150 pixels; imageWidth="120px" gives Unit.Parse a width that
-				// renders back as "120px" in the style.
-				Unit width = Unit.Pixel(200);
-				if (!String.IsNullOrEmpty(pv.Attributes["imageWidth"]))
-					width = Unit.Parse(pv.Attributes["imageWidth"]);
-
-				Unit height = Unit.Pixel(150);
-				if (!String.IsNullOrEmpty(pv.Attributes["imageHeight"]))
-					height = Unit.Parse(pv.Attributes["imageHeight"]);
+				// Defaults to 200 by 150 pixels; imageWidth="120px" gives a width that renders
+				// back as "120px" in the style. Sizes are read with the invariant culture, so
+				// "1.5em" means one and a half em whatever the culture of the request.
+				Unit width = ParseUnitAttribute(pv.Attributes["imageWidth"], Unit.Pixel(200));
+
+				Unit height = ParseUnitAttribute(pv.Attributes["imageHeight"], Unit.Pixel(150));
 
 				string imageUrl = "";
 				if (!String.IsNullOrEmpty(pv.Attributes["imageUrl"]))
@@ -163,7 +194,7 @@
 					// Each item gets the HTML form, the plain caption and pv.Value; the caption is
 					// resolved through GetResourceOrText and encoded only inside the HTML, and
 					// ResolveUrl maps app-relative "~/" paths.
-					this.Items.Add(new DropDownListItem(String.Format(listItemHtmlTemplate, ResolveUrl(imageUrl), width.ToString(), height.ToString(), System.Web.HttpUtility.HtmlEncode(ConfigurationData.GetResourceOrText(pv.ResourceName, pv.ResourceFile, pv.Text))), ConfigurationData.GetResourceOrText(pv.ResourceName, pv.ResourceFile, pv.Text), pv.Value));
+					this.Items.Add(new DropDownListItem(String.Format(listItemHtmlTemplate, ResolveUrl(imageUrl), FormatUnit(width), FormatUnit(height), System.Web.HttpUtility.HtmlEncode(ConfigurationData.GetResourceOrText(pv.ResourceName, pv.ResourceFile, pv.Text))), ConfigurationData.GetResourceOrText(pv.ResourceName, pv.ResourceFile, pv.Text), pv.Value));
 				}
 			}
 
@@ -171,22 +202,23 @@
 		}
 
 		/// <summary>
-		/// Attributes are parsed on every render; malformed numbers or units make Int32.Parse or
-		/// Unit.Parse throw.
+		/// Attributes are parsed on every render with the invariant culture, as the image sizes
+		/// are in SetPropertyValues; malformed numbers or units make Int32.Parse or Unit.Parse
+		/// throw.
 		/// </summary>
 		protected override void OnPreRender(EventArgs e)
 		{
 			if (ConfigurationProperty != null && !String.IsNullOrEmpty(ConfigurationProperty.Attributes["width"]))
-				this.Width = Unit.Parse(ConfigurationProperty.Attributes["width"]);
+				this.Width = ParseUnitAttribute(ConfigurationProperty.Attributes["width"], this.Width);
 
 			if (ConfigurationProperty != null && !String.IsNullOrEmpty(ConfigurationProperty.Attributes["height"]))
-				this.Height = Unit.Parse(ConfigurationProperty.Attributes["height"]);
+				this.Height = ParseUnitAttribute(ConfigurationProperty.Attributes["height"], this.Height);
 
 			if (ConfigurationProperty != null && !String.IsNullOrEmpty(ConfigurationProperty.Attributes["selectListHeight"]))
-				base.SelectListHeight = Int32.Parse(ConfigurationProperty.Attributes["selectListHeight"]);
+				base.SelectListHeight = ParseInt32Attribute(ConfigurationProperty.Attributes["selectListHeight"]);
 
 			if (ConfigurationProperty != null && !String.IsNullOrEmpty(ConfigurationProperty.Attributes["selectListWidth"]))
-				base.SelectListWidth = Int32.Parse(ConfigurationProperty.Attributes["selectListWidth"]);
+				base.SelectListWidth = ParseInt32Attribute(ConfigurationProperty.Attributes["selectListWidth"]);
 
 			if (ConfigurationProperty != null && !String.IsNullOrEmpty(ConfigurationProperty.Attributes["showImageWhenSelected"]))
 				ShowHtmlWhenSelected = Boolean.Parse(ConfigurationProperty.Attributes["showImageWhenSelected"]);
